The template checkpoint form takes the row reported by a matrix event and turns it straight into a document line, without checking that the row belongs to a line. Row 0 (the matrix title) or a negative row therefore asks for a line that cannot exist. Such a link press in the findings matrix should open no form, with default link handling still cancelled. Picking a template order for such a row, in findings or values, should change no document data and leave the form unmodified. Valid rows must behave as they do today.

Matrix rows on this form count from 1 and document lines count from 0, so every row handler subtracts 1 from `itemEvent.Row` and passes the result to `SetCurrentLine`. That conversion is right for any real row. The weakness is that nothing asks first whether the row is a real one. The same unchecked expression stands in five places: three link-arrow columns of the findings matrix and two template order picks, one for findings and one for values.

The event's row is not always a data row. In the UI API, row 0 refers to the matrix title, and I treat a negative number as no row at all. How often these two events arrive with such a row is something I cannot settle from the handlers, and it is probably rare. The handlers still rely on it never happening, and the result when it does happen is poor enough to justify a check.

Take a link press with `Row` equal to 0 on the finding code column. The present lines call `SetCurrentLine(-1)` and then read `udo.Findings.U_FindCode`. What `SetCurrentLine` does with -1 still has to be checked in the API. It may throw, in which case the user gets an error for a harmless press. It may also leave the current line where it was, in which case the handler judges the press by some other row's finding code and may open the findings form for it. Neither outcome is wanted.

The template order picks are the more serious case, because they modify the document. With `Row` 0 and a picked code such as "MO-10", the present code again asks for line -1 and then compares and resets `U_TemplateMO` on whatever line is current. If the call does not throw, a template order can end up on a finding or a value the user never touched. That would be easy to miss on a checkpoint with many rows.

I want one rule for all five places, so I put the check and the conversion together in a small private method, `TrySetCurrentLine`. It takes the child table and the row as the event reports it. For a row below 1 it returns false and does not touch the child table. Otherwise it sets line `row - 1` and returns true. Keeping the subtraction in there also means that no handler has to repeat the conversion from matrix row to document line.

The obvious alternative is an inline `itemEvent.Row < 1` test in each handler. It would work, but it would repeat the same condition five times beside the same subtraction, and the next row handler could easily copy one without the other. Another option is to clamp a bad row to line 0. I reject that, because it would quietly apply the event to the first row, which is the same kind of mistake I am trying to prevent. Catching an exception from `SetCurrentLine` is no better, since it helps only if the call actually throws.

In the three link branches the method becomes the first operand of the existing condition, joined with `&&` to the test on the row's own field. Because `&&` short-circuits, `U_FindCode`, `U_MIClass` or `U_MICategory` is read only after the current line has been set. With row 0 the condition is false and no form opens. With row 3 the method sets line 2, and the form opens exactly when that line's field is filled, as it does now.

Default link handling must stay cancelled for these columns even when the row is unusable, otherwise the platform could try its own link behaviour on a press that we have just decided to ignore. The handler's summary already promises that cancelling always happens for the three columns, and I do not leave the handler early, so that promise holds. I extend the summary to say that a press without a document line opens nothing, because the row's values are no longer the only thing that decides.

In the two pick branches a false result returns from the handler, in the same way as the empty-code check directly above it. Returning is better than breaking out of the switch, because the code after the switch writes the document back and marks the form as modified, and neither should happen when nothing was applied. For row 0 and "MO-10" the outcome is an unchanged document and an unchanged form mode. For row 1 the method sets line 0, and the comparison with `U_TemplateMO` proceeds as before.

I deliberately do not check for a row past the last line. The document has just been filled from the same form that raised the event, so its lines should probably match the rows on screen. A count check would also need the number of lines in both child tables, which none of these branches uses today. The lower bound, by contrast, follows directly from the subtraction and needs nothing but the row itself.

The method takes `IUDOChildBean`, the interface both child tables are already cast to before `SetCurrentLine` is called. The casts therefore stay at the call sites and the findings and values branches can share one method. I also reword the comment in the values branch, since it describes a conversion that now happens inside the method, and I note in the findings branch why the handler stops there.

A test should pin down the boundary. For rows -1 and 0, a link press in each of the three columns opens no form and still cancels default handling, and a template order pick leaves every `U_TemplateMO` and the form mode as they were. For row 1, the first line must be the one that is read or changed, which guards against an off-by-one mistake in the new method. A case with two filled lines is useful for the picks, because it shows that no neighbouring line is affected.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Handles link arrows inside the findings matrix columns. The row's values decide whether
         /// to open the findings, class or category form, and default link handling is always
-        /// cancelled for these three columns.
+        /// cancelled for these three columns. A press whose row has no document line, such as one
+        /// on the matrix title, opens nothing.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -336,10 +337,12 @@
                             {
                                 ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
                                 (udo as UIUDOBean).LoadFromForm(form);
-                                (udo.Findings as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-                                // The findings form opens only when the clicked row has a finding
-                                // code; an empty row is cancelled without opening anything.
-                                if (string.IsNullOrEmpty(udo.Findings.U_FindCode) == false)
+                                // The findings form opens only when the clicked row is a document
+                                // line with a finding code; the title row or an empty row is
+                                // cancelled without opening anything. The field is read only after
+                                // the current line has been set.
+                                if (TrySetCurrentLine(udo.Findings as IUDOChildBean, itemEvent.Row)
+                                    && string.IsNullOrEmpty(udo.Findings.U_FindCode) == false)
                                 {
                                     FormDispatcher.Dispatch("DORBEFEN_InsFind")
                                         .LoadForm((string)null);
@@ -356,8 +359,8 @@
                             {
                                 ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
                                 (udo as UIUDOBean).LoadFromForm(form);
-                                (udo.Findings as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-                                if (string.IsNullOrEmpty(udo.Findings.U_MIClass) == false)
+                                if (TrySetCurrentLine(udo.Findings as IUDOChildBean, itemEvent.Row)
+                                    && string.IsNullOrEmpty(udo.Findings.U_MIClass) == false)
                                 {
                                     // Opens the class form with a null key when the row has a
                                     // class, in the same way as the header class link.
@@ -376,8 +379,8 @@
                             {
                                 ITemplateCheckpoint udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
                                 (udo as UIUDOBean).LoadFromForm(form);
-                                (udo.Findings as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-                                if (string.IsNullOrEmpty(udo.Findings.U_MICategory) == false)
+                                if (TrySetCurrentLine(udo.Findings as IUDOChildBean, itemEvent.Row)
+                                    && string.IsNullOrEmpty(udo.Findings.U_MICategory) == false)
                                 {
                                     // Opens the category form with a null key when the row has a
                                     // category.
@@ -630,7 +633,12 @@
                                         var code = cflData.GetValue("Code", 0).ToString();
                                         if (string.IsNullOrEmpty(code))
                                         { return; }
-                                        (udo.Findings as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
+                                        // Without a document line behind the row, the picked code
+                                        // could land on a finding the user did not choose.
+                                        // Returning here skips LoadToForm, so the form is neither
+                                        // rewritten nor marked as modified.
+                                        if (!TrySetCurrentLine(udo.Findings as IUDOChildBean, itemEvent.Row))
+                                        { return; }
                                         if (udo.Findings.U_TemplateMO == code)
                                         {
                                             udo.Findings.U_TemplateMO = "";
@@ -644,9 +652,10 @@
                                         var code = cflData.GetValue("Code", 0).ToString();
                                         if (string.IsNullOrEmpty(code))
                                         { return; }
-                                        (udo.CheckPointValues as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-                                        // Same row-to-line conversion, but applied to the
-                                        // CheckPointValues child rather than Findings.
+                                        // Same row check and row-to-line conversion, but applied to
+                                        // the CheckPointValues child rather than Findings.
+                                        if (!TrySetCurrentLine(udo.CheckPointValues as IUDOChildBean, itemEvent.Row))
+                                        { return; }
                                         if (udo.CheckPointValues.U_TemplateMO == code)
                                         {
                                             udo.CheckPointValues.U_TemplateMO = "";
@@ -820,6 +829,24 @@
         }
 
         /// <summary>
+        /// Moves a child table to the document line behind a matrix row. Matrix rows count from 1
+        /// and document lines from 0, so row 1 is line 0. Row 0 is the matrix title and a negative
+        /// row is no row at all. Neither has a document line, so in both cases the current line is
+        /// left alone and the method returns false. Callers must not read or write line fields
+        /// after a false result.
+        /// </summary>
+        private bool TrySetCurrentLine(IUDOChildBean lines, int row)
+        {
+            if (row < 1)
+            {
+                return false;
+            }
+
+            lines.SetCurrentLine(row - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Points the form settings dialog at the matrix shown on the chosen tab. The Findings tab
         /// uses DORBEFEN_TCH1 and the Values tab uses DORBEFEN_TCH2, while the Remarks tab turns
         /// settings off. Any other item changes no settings, and Freeze(false) in the finally block
